Every check in this suite runs, but two parts make failures hard to read. The waits for the title and the forest scene step frames with no limit. If a scene never loads, the run hangs instead of failing. The battler sprite test and the camera service test each bundle many unrelated effects into one case. The first broken effect stops the case, so every check after it goes unreported. Scene waits should fail with a clear message after a generous limit. Each effect group should pass or fail on its own, and every existing check should be kept.

Today ToTitle starts the preloader and then steps frames while Play.Scene is not "Title", with nothing to stop the loop. Its own comment admits that it never ends if Title never becomes the active scene. The forest part of the props test has the same open-ended loop while waiting for "Forest1". Under xUnit a hang is the worst way for a test to fail. It reports nothing, and it holds up every other test waiting behind it. A broken preloader, a misspelled scene name or a scene that loads into something else all turn a clear failure into a stuck run.

I want a single helper that steps until a named scene is active and fails after a cap. Both the title wait and the forest wait should go through it, so neither path can spin forever. The counting loop runs the condition first, then asserts the step count is under the cap, then steps. If the scene is already active it does nothing, as the old while loop did. If the scene arrives on step k, it makes exactly k steps, as before, so frame-sensitive checks after ToTitle see the same frame count they see now.

For the cap I use 1800 steps. The header already works out that the host runs 60 steps to a second, because sixty steps reach the middle of a two-second curve, so 1800 steps is thirty seconds of game time. Scene loads here probably take a couple of seconds at most; the battler tests wait two seconds after TestPreloader before looking for the charger. So thirty seconds is far above any real load, yet short enough that a broken load ends the test promptly. I keep it as a named constant with a comment stating that conversion, so nobody has to reverse-engineer 1800.

The failure message should say what happened. It names the wanted scene, the cap, and the scene that was active at the time. Take ToTitle when the preloader never hands over. Today Host.Step is called without end. With the helper, after 1800 steps the assertion fails with "Title was not the active scene after 1800 steps; the active scene was Preloader." That points straight at the stuck scene. I use Assert.True with a message, the same assertion the file already calls, now with xUnit's message overload, so nothing new is imported.

The second weakness is shape, not timing. BattlerSpriteAnimatesFlashesFadesShakesMovesTurnsScalesAndFlips checks animation, a flash, a color fade, a shake, a sway, moves, a curve, rotation, scale and flips in one method. If FlashColor breaks, the assertion on the _Color material property stops the test there. Then nobody learns whether moves, curves, rotation or flips still work. CameraServiceMovesZoomsShakesAndFlashes has the same problem across moves and zooms, shakes around a new home, flashes and the title reload.

I split each big test at the seams where its own blank lines and comments already group the checks. The battler test becomes five cases: animations, flash and color, shake and sway, moves and curves, and turning, scaling and flipping. The camera test becomes three cases: moves and zooms, shakes around a new home, and flashes. Each case brings its own setup: a fresh TestPreloader and charger for the battler cases, and a fresh title with the same 0.1-second settle for the camera cases. A shared helper does the battler setup, so the Start, Wait(2f), Enemy("Charger") sequence is written once.

Splitting also means checking that no case relied on state left by an earlier group. In the battler test, the shake and sway group reads its home from child.localPosition when it starts, so a fresh sprite works unchanged. The color group sets its own colors and resets them. The rotate, scale and flip group starts from whatever the sprite has and sets absolute values, so it needs nothing earlier. The moves group is the only one that cares where the charger stands. Its comment already says (30, -2) is where the charger stood before the first move. In a fresh case that is the starting point, and the curve arithmetic still starts from (30, -2) because MoveToHome still runs just before it.

Because the moves case now begins fresh, I can pin that starting point directly. I add an assertion that the charger stands at (30, -2) before the first MoveToPosition. That makes explicit the assumption the existing comment and the curve midpoint both rest on. For example, after sixty steps on the curve from (30, -2) through (28, 2) to (26, -2), x is 0.25·30 + 0.5·28 + 0.25·26 = 28 and y is 0. If the home ever moved, that midpoint check would fail with numbers that are hard to trace. The new starting assertion fails first and says why.

In the camera test, the shake group depends on the home set through SetNewHomePosition. So that group keeps the full sequence: move to (3, 1, -10), set the home, move away, move home, then shake. It also checks the UI camera against (0, -100, -10). In a fresh title that camera probably already sits there, because the old test only moved it home before this point. The awkward piece is the title reload at the very end. It shows that reloading Title puts the general camera back at (0, 0, -10) "wherever it was". That only means something while the camera sits somewhere else, and in the old flow it sat at the new home (3, 1, -10).

So I move the reload into the shake case, right after StopCameraShake has left the camera at (3, 1, -10). There the comment stays true: the camera was at (3, 1, -10), and after the reload and a 1.6-second wait it is expected at (0, 0, -10). If I left the reload in the flash case instead, it would start from a camera that had never moved and would prove much less.

An alternative would be to keep one test per service and wrap groups in local functions that collect failures. That fights the framework. xUnit already reports per fact, names each failing case in the run output, and runs the rest. Separate facts also let a developer run just the broken effect. The cost is a few more scene loads per run, which is small next to the waits the tests already make.

Other things have to change with this. The header comment says ToTitle steps frames until Title is active. That is still the effect, but the stepping now lives in a capped helper that both scene waits use, so I rewrite the header to say so. I also note there that each effect group has its own case. The comment in ToTitle about the missing cap becomes false, so it goes. The test names change from the two bundled names to names that say what each case covers. Nothing outside this class refers to test method names, so no caller is affected.

No check is dropped or loosened. Every assertion of the two big tests reappears in one of the new cases with the same values, waits and step counts. The shake cases still use AssertShakesBothWays over ten steps. The only new assertions are the charger's starting position and the failure path of the scene wait, and both make the suite stricter. A run where everything works behaves as before, apart from the extra scene loads. A run where something breaks now fails quickly and points at the specific effect.

@@ -1,10 +1,12 @@
 /*
  * Checks visual effects frame by frame: sprite animation timing, a camera transition's states, a
  * battler sprite's tweens, the camera service's moves, zooms, shakes and flashes, the title's fit
- * to screen height, and props that bounce, follow curves and slide. ToTitle steps frames until the
- * Title scene is active, and AssertShakesBothWays samples an offset after each of ten steps. The
- * step counts imply 60 steps to a second, since sixty steps reach the middle of a two-second
- * curve.
+ * to screen height, and props that bounce, follow curves and slide. Each group of battler sprite
+ * and camera service effects has a case of its own, so one broken effect does not hide the rest.
+ * StepUntilScene steps frames until a scene is active and fails after a cap rather than hanging;
+ * ToTitle uses it to reach the Title scene. AssertShakesBothWays samples an offset after each of
+ * ten steps. The step counts imply 60 steps to a second, since sixty steps reach the middle of a
+ * two-second curve.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,14 +15,28 @@
 
 public class EffectsTests
 {
-    private static void ToTitle()
-    {
-        // The loop has no cap, so it never ends if Title never becomes the active scene.
-        Play.Start("Preloader");
-        while (Play.Scene != "Title")
+    /// <summary>
+    /// The most steps a scene may take to become active: thirty seconds at 60 steps a second.
+    /// </summary>
+    private const int MaxLoadSteps = 1800;
+
+    /// <summary>
+    /// Steps frames until the named scene is active. Rather than spin forever when the scene never
+    /// arrives, it fails the test after MaxLoadSteps steps and names the scene it was stuck in.
+    /// </summary>
+    private static void StepUntilScene(string scene)
+    {
+        for (int steps = 0; Play.Scene != scene; steps++)
         {
+            Assert.True(steps < MaxLoadSteps, $"{scene} was not the active scene after {MaxLoadSteps} steps; the active scene was {Play.Scene}.");
             Host.Step();
         }
+    }
+
+    private static void ToTitle()
+    {
+        Play.Start("Preloader");
+        StepUntilScene("Title");
     }
 
     /// <summary>
@@ -41,6 +57,14 @@
         // An offset of exactly zero counts for neither side, so a shake needs real samples
         // strictly below and above zero on both x and y.
         Assert.True(offsets.Exists(o => o.x < 0) && offsets.Exists(o => o.x > 0) && offsets.Exists(o => o.y < 0) && offsets.Exists(o => o.y > 0));
+    }
+
+    /// <summary>Starts the test preloader and returns the charger once the battle has settled.</summary>
+    private static Battler ToCharger()
+    {
+        Play.Start("TestPreloader");
+        Play.Wait(2f);
+        return Play.Enemy("Charger");
     }
 
     [Fact]
@@ -92,12 +116,9 @@
     }
 
     [Fact]
-    public void BattlerSpriteAnimatesFlashesFadesShakesMovesTurnsScalesAndFlips()
-    {
-        Play.Start("TestPreloader");
-        Play.Wait(2f);
-        Battler charger = Play.Enemy("Charger");
-        IBattlerSprite sprite = charger.sprite;
+    public void BattlerSpritePlaysKnownAnimationsAndKeepsItsFrameForUnknownOnes()
+    {
+        IBattlerSprite sprite = ToCharger().sprite;
         SpriteRenderer renderer = sprite.GetSpriteRenderer();
         Transform child = sprite.GetSpriteTransform();
         // The sprite transform that tweens move is the renderer's own transform.
@@ -108,6 +129,13 @@
         sprite.PlayAnimation("Missing", true);
         // An unknown animation name leaves the current frame as it was.
         Assert.Equal("Run_0", renderer.sprite.name);
+    }
+
+    [Fact]
+    public void BattlerSpriteFlashesThenFadesAndResetsItsColor()
+    {
+        IBattlerSprite sprite = ToCharger().sprite;
+        SpriteRenderer renderer = sprite.GetSpriteRenderer();
 
         sprite.FlashColor(Color.red, Color.white, 0.2f);
         Play.Wait(0.1f);
@@ -124,7 +152,13 @@
         sprite.ResetToOriginalColor();
         // ResetToOriginalColor applies at once, without waiting for a tween.
         Assert.Equal(Color.white, renderer.color);
-
+    }
+
+    [Fact]
+    public void BattlerSpriteShakesAndSwaysAroundItsHome()
+    {
+        IBattlerSprite sprite = ToCharger().sprite;
+        Transform child = sprite.GetSpriteTransform();
         Vector3 home = child.localPosition;
         sprite.PlayShake(5f, 0.2f);
         // Ten steps, about 0.17 seconds, fall inside the 0.2-second shake.
@@ -138,6 +172,16 @@
         sprite.StopSway();
         // StopSway snaps the sprite straight back to home.
         Assert.Equal(home, child.localPosition);
+    }
+
+    [Fact]
+    public void BattlerSpriteMovesAwayAndHomeAndAlongACurve()
+    {
+        Battler charger = ToCharger();
+        IBattlerSprite sprite = charger.sprite;
+        // Before any move, the charger stands at its home, (30, -2), which the curve below starts
+        // from.
+        Assert.Equal(new Vector3(30, -2), charger.transform.position);
 
         sprite.MoveToPosition(new Vector3(28, -2), 10f);
         Play.Wait(0.25f);
@@ -155,6 +199,14 @@
         Assert.Equal(0f, charger.transform.position.y, 2);
         Play.Wait(1f);
         Assert.Equal(new Vector3(26, -2), charger.transform.position);
+    }
+
+    [Fact]
+    public void BattlerSpriteTurnsScalesAndFlips()
+    {
+        IBattlerSprite sprite = ToCharger().sprite;
+        SpriteRenderer renderer = sprite.GetSpriteRenderer();
+        Transform child = sprite.GetSpriteTransform();
 
         sprite.RotateSpriteZ(90f, 0.5f);
         sprite.SetScale(2f, 0.5f);
@@ -178,7 +230,7 @@
     }
 
     [Fact]
-    public void CameraServiceMovesZoomsShakesAndFlashes()
+    public void CameraServiceMovesAndZooms()
     {
         ToTitle();
         Play.Wait(0.1f);
@@ -205,6 +257,15 @@
         // The combined move and zoom, and its return home, take the same 0.5 seconds for both
         // position and size.
         Assert.Equal((new Vector3(0, 0, -10), 5f), (General.transform.position, General.orthographicSize));
+    }
+
+    [Fact]
+    public void CameraServiceShakesAroundANewHomeAndTheTitleResetsIt()
+    {
+        ToTitle();
+        Play.Wait(0.1f);
+        ICameraService cameras = ServiceLocator.Camera;
+        Transform ui = cameras.GetCameraByType(CameraType.UI).transform;
 
         // Where the camera stands becomes its home.
         Vector3 home = new Vector3(3, 1, -10);
@@ -233,6 +294,19 @@
         // seconds left.
         Assert.Equal(home, General.transform.position);
 
+        // The title puts the camera back where it stands, even from the new home at (3, 1, -10).
+        ServiceLocator.Scene.LoadScene("Title");
+        Play.Wait(1.6f);
+        Assert.Equal(new Vector3(0, 0, -10), General.transform.position);
+    }
+
+    [Fact]
+    public void CameraServiceFlashesAndClearsItsFlash()
+    {
+        ToTitle();
+        Play.Wait(0.1f);
+        ICameraService cameras = ServiceLocator.Camera;
+
         SpriteRenderer flash = Play.Find<SpriteRenderer>("Flash");
         cameras.FlashCameraToColorWithTime(Color.white, 0.4f);
         Play.Wait(0.2f);
@@ -246,11 +320,6 @@
         Host.Step();
         // Stopping a flash partway clears it on the next frame.
         Assert.Equal(Color.clear, flash.color);
-
-        // The title puts the camera back where it stands, wherever it was.
-        ServiceLocator.Scene.LoadScene("Title");
-        Play.Wait(1.6f);
-        Assert.Equal(new Vector3(0, 0, -10), General.transform.position);
     }
 
     [Fact]
@@ -294,10 +363,7 @@
         Assert.True(Host.QuitRequested);
 
         Play.Start("TestPreloader");
-        while (Play.Scene != "Forest1")
-        {
-            Host.Step();
-        }
+        StepUntilScene("Forest1");
         Transform bird = Play.Find<Transform>("Bird");
         Play.Wait(1.5f);
         // Half way along the first curve, pulled down toward its middle point.
